The login tests leave several parts of the flow unchecked. The validation test lists only refused inputs, though its comment claims that 1234 passes, and it stops at the first failing value. The wrong-PIN test says the Login promise stays open but never checks it. Nothing checks that a logout survives a relaunch, that a user can log back in without a relaunch, that a name unknown to the server is refused, or that a padded or capitalised copy of a taken name is refused. The suite should cover each of these cases.

The login tests drive LoginController against a container from World.Start, and World.Serve provides the server. They cover a fresh registration, the format checks, a relaunch with a stored token followed by a logout, a login that fails without a server, a taken name, and a login by name and PIN. Each test checks its main path. The edges around those paths are mostly unchecked.

The format test, InvalidRegistrationInputIsRefused, holds five Assert.False calls in one method. Its comment ends with "the four-digit 1234 used elsewhere passes", but the method never asserts anything about 1234, so the claim in the comment has no check behind it. Because the values run in sequence, the first wrong answer hides the state of all the ones after it. I split it into xunit theories that each start a fresh container. One covers user names, one emails, one PINs, and a fourth feeds whole input sets that must pass. Every value from the old method stays as an InlineData row of a refusing theory, so no check is lost. Each value now reports on its own, and the accepting theory turns the comment into an assertion.

I add a few refused values that follow from what the file already shows. "ab" is shorter than the refused "abc". " abc " trims to three letters, and since the first test shows that a padded " Alice " is checked after trimming, it should be refused too. "alice.example.com" has no @ at all. "123" is one digit short. For the accepting theory I use " Alice " with alice@example.com and 1234, which the registration test already asserts true, and "Carol" with carol@example.com and 0000. The 0000 row reflects that the carol test sends 0000 as a wrong PIN rather than a malformed one. For example, IsValidPin("0000") is expected to be true and IsValidUserName(" abc ") false. The old code checked neither value. I keep every input at four characters or more where it has to pass, and I avoid empty strings entirely.

The relaunch test, AStoredTokenLogsInAtOnceAndLogoutForgetsBoth, proves that a stored token signs in and that Logout clears both tokens in memory. It never checks that the logout lasts. If Logout cleared the in-memory tokens but left melvevia.user.token in PlayerPrefs, a relaunch on the same data folder would sign straight back in, and the test would still pass. I add an assertion that the PlayerPrefs key is gone after Logout. I also start a third container on the same data folder and call Login. That Login must wait on the Login scene: its promise stays unresolved and the backend holds no auth token. While that test is logged in, I also assert that the service username is bob. That pins that the stored token belongs to the account Register made, not merely to some account.

A logout followed by a login in the same run has no test at all. The only logout happens right before the test ends. I add a test that registers dana and takes the container Register used through World.Container, which is the last one started. It listens to the signals there, logs out, and waits for the Login scene. It checks that the service token is gone, calls Login again, and sends dana with PIN 1234 through ExecuteLoginRequest. The expected signal order is logged out, then logged in. The backend must hold an auth token again and the service username must be dana. Hear is attached only after Register, so the logged in from the registration itself is not part of the list.

For unknown names, the wrong-PIN test only exercises a known name with a bad PIN. A name the server has never seen goes down a different path on the server and deserves its own case. I register olga so the server has an account, then start a second container and send nobody with 1234. The expected outcome is exactly the invalid credentials signal. The Login promise stays open and no token is kept. After that, olga with 1234 on the same controller must still log in. That pins that a refused attempt does not end the pending Login, and the expected heard list is invalid credentials, then logged in.

ATakenNameIsNotClaimed checks only the exact name fred. The registration test shows that " Alice " reaches the service as alice, so the service normalises names. A claim of " Fred " should therefore collide with fred. I add that second claim to the same test, on the same second container, and expect it to settle as failed. Without it, a normalisation that runs only after the uniqueness check would let two accounts end up with one name.

In UserNameAndPinLogInAndAWrongPinOnlyRaisesInvalidCredentials, the comment says the Login promise stays open after the wrong PIN. The code asserts only that no token is kept, so a controller that resolved the promise on any reply would pass. I add Assert.False(loggedIn) right after the wrong-PIN wait. At that point heard.Count is greater than zero, so the server reply has arrived and the check is not racing it. After the correct login I assert that the service has a token and that the PlayerPrefs key exists. The wrong-PIN comment says a token is kept in neither place after a failed attempt, which suggests both hold one after a successful login; I take that as probable and make it explicit.

I also consider deriving the refused values from a table of rules rather than listing them. That would hide the concrete inputs that a reader of a failing theory needs to see, so plain InlineData rows fit the file better. Another option is to fold the unknown-name case into the carol test. I keep it separate instead, because that test already measures two things and its heard list would grow harder to read.

The new names, dana and olga, avoid the names other test files register through LoginTests.Register: gina, hana and ivan. Both of these new tests also run inside their own Serve block, so their accounts do not meet those of other tests. Register itself keeps its name, signature and behaviour, since other tests call it as it is.

Each theory row starts its own container through World.Start() and resolves the controller from the return value, the same way ATakenNameIsNotClaimed already does. It does not reach for World.Container. A row therefore never depends on what an earlier row left behind.

The header comment describes the file's helpers and how a relaunch is simulated. I add one sentence there saying that the format checks are theories with one fresh start per value. A reader looking for InvalidRegistrationInputIsRefused then knows where its cases went.

No helper other than these tests calls this file's private methods. Hear and Registration stay as they are, and the new tests use only World, EngineHost, SceneManager, PlayerPrefs and the controller and service members the file already calls. The only xunit addition is Theory with InlineData, which comes from the same Xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * the logged in, logged out and invalid credentials signals in the order they fire. Register
  * drives a full sign-up until the game is logged in, so later tests start with an account on the
  * server. Passing the same data folder to World.Start twice stands for a relaunch on one device
- * that keeps its stored token.
+ * that keeps its stored token. The format checks are theories that start a fresh container for
+ * every value, so each refused or accepted input is reported on its own.
  */
 using System.Collections.Generic;
 using GalnoRex;
@@ -75,20 +76,51 @@
         Assert.Equal("alice", container.Resolve<MelveviaService>().Username);
     }
 
-    [Fact]
-    public void InvalidRegistrationInputIsRefused()
-    {
-        World.Start();
-        LoginController login = World.Container.Resolve<LoginController>();
-
-        // Refused: a three-letter name, a name with inner spaces, an address without a dot after
-        // the @, a five-digit PIN and one with a letter; the four-digit 1234 used elsewhere
-        // passes.
-        Assert.False(login.IsValidUserName("abc"));
-        Assert.False(login.IsValidUserName("ab c d"));
-        Assert.False(login.IsValidEmail("alice@example"));
-        Assert.False(login.IsValidPin("12345"));
-        Assert.False(login.IsValidPin("12a4"));
+    // Refused: a three-letter name, one of two letters, a padded name that trims to three
+    // letters and a name with inner spaces.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("ab")]
+    [InlineData(" abc ")]
+    [InlineData("ab c d")]
+    public void InvalidUserNamesAreRefused(string name)
+    {
+        LoginController login = World.Start().Resolve<LoginController>();
+        Assert.False(login.IsValidUserName(name), name);
+    }
+
+    // Refused: an address without a dot after the @ and one without an @ at all.
+    [Theory]
+    [InlineData("alice@example")]
+    [InlineData("alice.example.com")]
+    public void InvalidEmailsAreRefused(string email)
+    {
+        LoginController login = World.Start().Resolve<LoginController>();
+        Assert.False(login.IsValidEmail(email), email);
+    }
+
+    // Refused: a five-digit PIN, a three-digit one and one with a letter.
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("123")]
+    [InlineData("12a4")]
+    public void InvalidPinsAreRefused(string pin)
+    {
+        LoginController login = World.Start().Resolve<LoginController>();
+        Assert.False(login.IsValidPin(pin), pin);
+    }
+
+    // Accepted: the padded, capitalised name from the registration test with the 1234 used
+    // elsewhere, and 0000, which is only ever a wrong PIN, never a malformed one.
+    [Theory]
+    [InlineData(" Alice ", "alice@example.com", "1234")]
+    [InlineData("Carol", "carol@example.com", "0000")]
+    public void ValidRegistrationInputIsAccepted(string name, string email, string pin)
+    {
+        LoginController login = World.Start().Resolve<LoginController>();
+        Assert.True(login.IsValidUserName(name), name);
+        Assert.True(login.IsValidEmail(email), email);
+        Assert.True(login.IsValidPin(pin), pin);
     }
 
     [Fact]
@@ -108,6 +140,7 @@
             second.Resolve<LoginController>().Login().Done(() => loggedIn = true);
             Assert.True(EngineHost.RunUntil(() => loggedIn, 10f));
             Assert.NotEqual("Login", SceneManager.GetActiveScene().name);
+            Assert.Equal("bob", second.Resolve<MelveviaService>().Username);
 
             // Logout returns to the Login scene and clears both the service token and the backend
             // auth token, with logged out heard after logged in.
@@ -116,6 +149,43 @@
             Assert.Equal(new[] { "logged in", "logged out" }, heard);
             Assert.False(second.Resolve<MelveviaService>().HasToken);
             Assert.False(second.Resolve<BackendService>().HasAuthToken);
+            Assert.False(PlayerPrefs.HasKey("melvevia.user.token"));
+
+            // The logout lasts: a third start on the same data folder has no token to sign in
+            // with, so its Login waits on the Login scene.
+            DiContainer third = World.Start(data);
+            bool thirdLoggedIn = false;
+            third.Resolve<LoginController>().Login().Done(() => thirdLoggedIn = true);
+            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 5f));
+            Assert.False(thirdLoggedIn);
+            Assert.False(third.Resolve<BackendService>().HasAuthToken);
+        }
+    }
+
+    [Fact]
+    public void AfterLogoutUserNameAndPinLogInAgainWithoutARelaunch()
+    {
+        using (World.Serve())
+        {
+            World.Start();
+            Register("dana");
+            DiContainer container = World.Container;
+            LoginController login = container.Resolve<LoginController>();
+            List<string> heard = Hear(container);
+
+            // Logging out in the same run returns to the Login scene with the service token gone.
+            login.Logout();
+            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 5f));
+            Assert.False(container.Resolve<MelveviaService>().HasToken);
+
+            // A new Login waits there, and the name and PIN chosen at registration complete it.
+            bool loggedIn = false;
+            login.Login().Done(() => loggedIn = true);
+            login.ExecuteLoginRequest(new LoginRequest { Username = "dana", Pin = "1234" });
+            Assert.True(EngineHost.RunUntil(() => loggedIn, 10f));
+            Assert.Equal(new[] { "logged out", "logged in" }, heard);
+            Assert.True(container.Resolve<BackendService>().HasAuthToken);
+            Assert.Equal("dana", container.Resolve<MelveviaService>().Username);
         }
     }
 
@@ -153,6 +223,36 @@
             // settles as failed.
             LoginController login = World.Start().Resolve<LoginController>();
             Assert.False(World.Settle(login.ClaimUserName(Registration("fred", "fred@example.com", "1234"))));
+            // Names are trimmed and lowered before they are stored, so a padded, capitalised
+            // copy of fred is the same name and is refused too.
+            Assert.False(World.Settle(login.ClaimUserName(Registration(" Fred ", "fred2@example.com", "1234"))));
+        }
+    }
+
+    [Fact]
+    public void AnUnknownNameOnlyRaisesInvalidCredentials()
+    {
+        using (World.Serve())
+        {
+            World.Start();
+            Register("olga");
+
+            DiContainer container = World.Start();
+            LoginController login = container.Resolve<LoginController>();
+            List<string> heard = Hear(container);
+            bool loggedIn = false;
+            login.Login().Done(() => loggedIn = true);
+            // A name the server has never seen is refused like a wrong PIN: only invalid
+            // credentials, with the Login promise still open and no token kept.
+            login.ExecuteLoginRequest(new LoginRequest { Username = "nobody", Pin = "1234" });
+            Assert.True(EngineHost.RunUntil(() => heard.Count > 0, 10f));
+            Assert.False(loggedIn);
+            Assert.False(container.Resolve<MelveviaService>().HasToken);
+
+            // The refused attempt does not end the pending Login; the registered name completes it.
+            login.ExecuteLoginRequest(new LoginRequest { Username = "olga", Pin = "1234" });
+            Assert.True(EngineHost.RunUntil(() => loggedIn, 10f));
+            Assert.Equal(new[] { "invalid credentials", "logged in" }, heard);
         }
     }
 
@@ -178,11 +278,16 @@
             Assert.True(EngineHost.RunUntil(() => heard.Count > 0, 10f));
             Assert.False(container.Resolve<MelveviaService>().HasToken);
             Assert.False(PlayerPrefs.HasKey("melvevia.user.token"));
+            Assert.False(loggedIn);
 
             // Given as Carol, the name still matches the account registered as carol.
             login.ExecuteLoginRequest(new LoginRequest { Username = "Carol", Pin = "1234" });
             Assert.True(EngineHost.RunUntil(() => loggedIn, 10f));
             Assert.Equal(new[] { "invalid credentials", "logged in" }, heard);
+            // The successful login keeps its token, in the service and in PlayerPrefs.
+            Assert.True(container.Resolve<MelveviaService>().HasToken);
+            Assert.True(PlayerPrefs.HasKey("melvevia.user.token"));
+            Assert.Equal("carol", container.Resolve<MelveviaService>().Username);
             // On another device the account signs in to its own player.
             Assert.Equal(900, container.Resolve<Common.User.PlayerController>().GetCredits());
         }
